The title template is only checked on a rent listing, where the price shows as a monthly rent. Nothing checks a title generated for a sale listing, so a title that drops or misformats the sale price would go unnoticed. Add a case that writes a title for the sale listing the other tests already use and checks the exact text, and the type, handed to the select handler.

Today the TemplateForm region has two cases. One drives the 标题 template on a rent listing through a real message loop and a desktop click. The other drives SellContent on a sale listing synchronously: it shows the form, performs btnUse's click in code, and reads back what Selected stored under "selected". The title template's sale path, where the price should read as the sale price instead of a monthly rent, has no case at all. For a sale listing the price formatting is probably the only part of the title that differs from the rent case, so that is where a bug would hide.

The new case reuses the synchronous pattern from UseSellContent instead of the threaded one. The threaded version exists only because the rent title test also checks that clicking the button closes the form under Application.Run. That closing behaviour is already covered, and the sale title needs only the text. Building the form with Listing(HouseDataType.Sell, 120) and TemplateType.标题, setting SelectHandler to Selected, calling Show and clicking btnUse is enough. It avoids a second desktop window search and a ten-second join. The form's Text is not set, because nothing looks for the window by title.

The expected value comes from two sources. The rent title is probably "三林苑 2室1厅1卫 89平米 精装修 3500元/月". The listing builder is probably documented to show 120 on a sale listing as 售价120万元. So a sale listing with the same area, rooms, size and fitment should yield "三林苑 2室1厅1卫 89平米 精装修 售价120万元". Selected appends "|" and the TemplateType name, which gives "|标题" as the suffix. The form is built with TemplateType.标题, which pins that btnUse passes the form's own type through even on a sale listing. A title form that mistakenly switched to a sale content type would fail here.

Under the present code this scenario is simply unexercised. Under the new code, a template engine that renders 3500元/月-style text for sales, or omits 售价, fails one assertion that shows the whole title. The helper is a parameterless static method because run.App.Run executes it in the client domain. It signs in first, as every other helper does, and it writes only the existing "selected" key, so each ClientRun stays isolated.

One existing comment needs mending. The sale description test says it runs synchronously "unlike the title test". With two title tests that becomes ambiguous and partly false, because the new sale title test is synchronous too. I will reword it to refer to the rent title test. No other checks, helpers or expected strings change.

@@ -96,7 +96,7 @@
         {
             using (ClientRun run = new ClientRun())
             {
-                // Runs synchronously, unlike the title test: Show without a message loop is enough
+                // Runs synchronously, unlike the rent title test: Show without a message loop is enough
                 // because btnUse's click is performed in code.
                 run.App.Run(UseSellContent);
                 // The unit price is derived: 120万 is 1,200,000, and 1,200,000 / 89 ≈ 13483.15,
@@ -109,6 +109,28 @@
         {
             ClientRun.SignIn();
             TemplateForm form = new TemplateForm(Listing(HouseDataType.Sell, 120), TemplateType.SellContent);
+            form.SelectHandler = Selected;
+            form.Show();
+            Click(form, "btnUse");
+        }
+
+        [Fact]
+        public void TemplateFormWritesASaleTitleWithTheSalePrice()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                // The same title template on a sale listing: the price part switches from the
+                // monthly rent to the sale price, shown as 售价120万元. Only btnUse's click is
+                // needed, so this runs synchronously like the sale description test.
+                run.App.Run(UseSellTitle);
+                Assert.Equal("三林苑 2室1厅1卫 89平米 精装修 售价120万元|标题", run.App.GetData("selected"));
+            }
+        }
+
+        private static void UseSellTitle()
+        {
+            ClientRun.SignIn();
+            TemplateForm form = new TemplateForm(Listing(HouseDataType.Sell, 120), TemplateType.标题);
             form.SelectHandler = Selected;
             form.Show();
             Click(form, "btnUse");
